A skill tip always closes 10 seconds after its panel starts, whatever it is showing. If the open panel is given another skill in the meantime, the new tip only gets what is left of the first one's time and can vanish almost at once. Callers also cannot ask for more time for a long description, or for a tip that waits for the player.

Give every newly shown tip its full time, and let a caller choose how long its tip stays, including until it is clicked away. Callers that choose nothing should keep 10 seconds, and clicking should still close the panel.

The automatic close is tied to the panel's life and not to the tip it shows. Start launches the ClosePanel coroutine, which waits on WaitForSeconds(10) and then calls Close. Start runs once per instance, as its own comment says, so there is exactly one wait, and it is measured from the moment the panel comes up.

That would be fine if each tip had its own panel, but the comment on Open says an existing instance is returned as it is. A caller that opens the panel while it is already up therefore gets the same object back and fills it through SetTipsInfo. SetTipsInfo replaces the stored config row and the texts, yet it does nothing about the wait already in progress. The new content inherits the old deadline.

With numbers, suppose the first tip appears at second 0 and another skill is put into the same panel at second 8. Under the present code the wait ends at second 10, so the second tip is readable for 2 seconds. With the countdown belonging to the tip, the second one starts again from 10 and closes at about second 18. A tip that is never replaced still closes at about second 10, as it does today.

The second gap is that the length is a literal inside the coroutine. SkillTipsInfo already carries everything else a caller decides about a tip: the descriptions, the condition and the max-level flag. The display time belongs there too. I put it last in the constructor as an optional argument, defaulting to the same 10 seconds. WeaponImprovePanel builds its infos with five positional arguments ending in the flag, and those calls keep compiling and get the default time without being touched.

For a tip that should wait for the player I use zero or any negative time, with a named constant for zero so that the call reads clearly. A separate boolean is the obvious alternative, but then a caller could pass both a time and a request to ignore it, and somebody would have to define which wins. One number with a documented meaning at zero avoids that. It also rules out a tip that closes in the same frame it appears, which nobody would want from a zero.

For the mechanism I consider keeping the coroutine and restarting it from SetTipsInfo. That means holding on to the running routine, stopping it, and starting a new one. It also means settling what happens when SetTipsInfo is called before Start, because Start would then launch a second wait beside the first. On top of that, Unity refuses to start a coroutine on an inactive object, and the comment on Open says that an existing panel is not reactivated. Setting a plain number has none of these problems.

So the panel keeps the seconds that remain, and Update, which is empty today, counts them down with Time.deltaTime. WaitForSeconds also follows scaled game time, so a slowed or paused time scale affects the countdown in the same way as before. The closing moment can shift by about a frame, which does not matter for a tooltip. The cost is at most two comparisons and one subtraction per frame while a tip is up.

The order of calls needs care. SetTipsInfo may well run before Start, since a caller probably fills the panel straight after opening it. If Start set the default time, it would overwrite the time the caller has just chosen. The default therefore sits in the field's initial value and Start leaves the countdown alone, keeping only the two click handlers. A panel that is opened and never given any info still closes after 10 seconds, because the initial value is already in place when the first Update runs.

Closing must happen once. Update returns immediately when nothing remains and calls Close only in the frame where the value crosses from positive to zero or below. If the panel lingers for a frame after Close, the next Update sees a value that is not positive and does nothing. The same early return serves the tip that waits for a click, so no extra state is needed. A caller that passes 25 gets about 25 seconds, and one that passes the zero constant gets no automatic close at all. Both can still be dismissed through the handlers attached in Start.

I assign the time near the top of SetTipsInfo, right after the config row is stored, so that it applies whichever layout the rest of the method settles on. One consequence is worth knowing: every call starts the time afresh, even with the same info object. A caller that refreshed the tip every frame would keep it open for as long as it did so. That follows from the rule that showing a tip gives it its full time, and I would rather state it in the comment than compare infos to guess whether the content is new.

Several comments stop being true and have to follow. The file header says the panel closes after 10 seconds, and the comment on Start says that the auto-close is attached there. The one on Open should say that fetching the existing panel does not by itself extend the tip, since only SetTipsInfo does. With the coroutine gone nothing needs System.Collections any more, so that import goes as well.

A test in play mode should pin down four things. A five-argument info closes at about 10 seconds. A second SetTipsInfo at second 8 keeps the panel open past second 10 and closes it near 18. A chosen time set before Start has run is respected and not reset to the default. A zero or negative time leaves the panel open well past 10 seconds, while a click on the background still closes it. It is also worth replacing a waiting tip with an ordinary one, to confirm that the countdown resumes.

@@ -2,16 +2,18 @@
  * Shows a timed tooltip for a skill from a SkillTipsInfo. One slot always shows, and a second
  * section can show either the next-level slot and its condition or a max-level note. SetTipsInfo
  * chooses the section's visibility and resizes the background sprite and its click collider to
- * match. The panel closes on a click on its background or root, or after 10 seconds.
+ * match. The panel closes on a click on its background or root, or when the time of the shown tip
+ * has run out. That time is 10 seconds unless the SkillTipsInfo says otherwise, and it starts
+ * again with every SetTipsInfo. A tip can also ask to stay until it is clicked away.
  */
 using Common;
 using Locale;
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// isMaxSkill defaults to true, so a caller that passes only the first description gets the
-/// max-level layout.
+/// max-level layout. showSeconds defaults to DefaultShowSeconds, so a caller that leaves it out
+/// gets a tip that closes by itself.
 /// </summary>
 public class SkillTipsInfo
 {
@@ -20,13 +22,31 @@
     public string nextCondition;
     public string desc2;
     public bool isMaxSkill;
-    public SkillTipsInfo(Database.Cfgskill Skill1ID, string desc1, string desc2 = null,string condition = null,bool isMaxSkill =true)
+
+    /// <summary>
+    /// How long a tip stays open when the caller does not choose a time.
+    /// </summary>
+    public const float DefaultShowSeconds = 10f;
+
+    /// <summary>
+    /// Pass this as showSeconds to keep the tip open until the player clicks it away. A negative
+    /// time means the same.
+    /// </summary>
+    public const float UntilClicked = 0f;
+
+    /// <summary>
+    /// Seconds, in scaled game time, that the tip stays open after SetTipsInfo has shown it.
+    /// </summary>
+    public float showSeconds;
+
+    public SkillTipsInfo(Database.Cfgskill Skill1ID, string desc1, string desc2 = null,string condition = null,bool isMaxSkill =true, float showSeconds = DefaultShowSeconds)
     {
         this.Skill1ID = Skill1ID;
         this.desc1 = desc1;
         this.desc2 = desc2;
         this.isMaxSkill = isMaxSkill;
         this.nextCondition = condition;
+        this.showSeconds = showSeconds;
     }
 }
 
@@ -39,6 +59,12 @@
     /// The config row last shown; SetTipsInfo replaces it.
     /// </summary>
     private Database.Cfgskill m_skill1ID = new Database.Cfgskill();
+
+    /// <summary>
+    /// Seconds left before the panel closes by itself; at 0 or less no countdown is running.
+    /// It begins at the default, so a panel that never gets a SetTipsInfo still closes.
+    /// </summary>
+    private float m_remainSeconds = SkillTipsInfo.DefaultShowSeconds;
 
     GameObject m_mask;
     GameObject m_bigtips;
@@ -50,7 +76,7 @@
     Transform m_skill2;
     /// <summary>
     /// Unlike SkillDetailPanel.Open, an existing instance is returned as it is, without
-    /// reactivating it.
+    /// reactivating it. Its countdown also goes on unchanged until SetTipsInfo starts it again.
     /// </summary>
     public static SkillTipsPanel Open()
     {
@@ -80,9 +106,14 @@
         m_mask = rootTransform.FindChild("mask").gameObject;
     }
 
+    /// <summary>
+    /// Shows the given tip and starts its countdown afresh, so a tip that replaces another one in
+    /// an open panel gets its full time. Calling it again with the same info also starts afresh.
+    /// </summary>
     public void SetTipsInfo(SkillTipsInfo skilltips)
     {
         m_skill1ID = skilltips.Skill1ID;
+        m_remainSeconds = skilltips.showSeconds;
         setskilltittle(skilltips.Skill1ID);
         SetSkillInfo(skilltips.Skill1ID,m_skill1);
         m_skill1.FindChild("skillDescribe").GetComponent<UILabel>().text = skilltips.desc1;
@@ -163,24 +194,33 @@
     }
 
     /// <summary>
-    /// Start runs after OnUIResLoaded has cached m_tipsBgSprite, so the click handlers and the
-    /// 10-second auto-close are attached once per instance.
+    /// Start runs after OnUIResLoaded has cached m_tipsBgSprite, so the click handlers are
+    /// attached once per instance. It leaves the countdown alone, because SetTipsInfo may already
+    /// have set the time of the first tip.
     /// </summary>
     void Start()
     {
         UIEventListener.Get(m_tipsBgSprite.gameObject).onClick += Close;
         UIEventListener.Get(rootTransform.gameObject).onClick += Close;
-        StartCoroutine(ClosePanel());
-    }
-
-    IEnumerator ClosePanel()
-    {
-        yield return new WaitForSeconds(10);
-        Close(this.gameObject);
-    }
-
+    }
+
+    /// <summary>
+    /// Counts down the time of the shown tip and closes the panel once, in the frame in which the
+    /// time runs out.
+    /// </summary>
     void Update()
     {
+        // Either the tip waits for a click or its time has already run out.
+        if (m_remainSeconds <= 0)
+        {
+            return;
+        }
+
+        m_remainSeconds -= Time.deltaTime;
+        if (m_remainSeconds <= 0)
+        {
+            Close(this.gameObject);
+        }
             
     }
 }
